The pension search filter and the pension creation model keep a document number exactly as it was typed or pasted, including blanks at either end. A number with a stray space is then a different value from the same number without it, so a lookup by that document can miss the right person. The employee document number and the BUE document number in both models should read back without leading or trailing whitespace. Characters inside the number must stay untouched, a missing number must stay null, and one made only of blanks should read as empty text.

Both pension input models carry two document numbers, NumeroDocumento and NumeroDocumentoBUE, and all four are plain auto-properties. Whatever text is assigned is the text that comes back. That suits a description, but a document number identifies a person together with its type code, CodTipoDocumento or CodTipoDocumentoBUE. Blanks around it carry no meaning, yet as things stand they make it a different string.

The consequence shows where the value is used as a key. The creation controller passes CodTipoDocumentoBUE and NumeroDocumentoBUE straight to the external-user selection, so a trailing space from a paste travels into that lookup. I expect the query there to compare the text as given, in which case the person is simply not found; some database engines ignore trailing blanks, but leading ones would still matter. The employee number probably feeds similar searches, and it has the same weakness in its declaration.

Take the value "1020 " assigned to NumeroDocumento on the filter. Today the getter returns those five characters, and comparing them with "1020" gives false. Once the setter trims, the getter returns "1020" and the comparison holds. With " 79 456" assigned to NumeroDocumentoBUE on the creation model, today's result is the same seven characters; afterwards it is "79 456", with the inner space still in place.

I want the cleaning in the setters of these models rather than at each point of use. The models are where the typed value enters, and every later reader then sees one form of the number. Trimming in the controller would mend the external-user lookup alone and leave the next reader to remember the same step. Trimming in the getter would also give the right answer, but it would keep the padded text in the object and repeat the work on every read, so storing the clean value is the simpler rule.

I deliberately stop at the ends of the text. Removing dots, dashes or inner spaces is tempting for purely numeric documents, but the type code next to each number means other kinds of document are possible, and for those an inner character may be significant. The name fields stay as they are too: NombreEmpleado and NombreEmpleadoBUE are descriptive text, and the need here concerns the identifying numbers only.

Null needs care, because a freshly created model has no document number and callers may assign null explicitly. The null-conditional call leaves null as null, so a test for an absent number gives the same answer as before. It also fits the language level already in use, since the Procesos list on the filter has a property initializer, which arrived in the same C# version. A value made only of blanks becomes an empty string rather than null. I prefer that because turning it into null would add a second rule, and a caller that checks for null or empty text now recognises such a value as empty.

The property names, types and public accessors do not change, so code that assigns or reads them still compiles, and model binding through the public setter keeps working. What a caller can notice is that reading back a padded number gives the shorter text. One thing remains to be checked: if any rows were saved earlier with a padded document number, an exact search with the clean value would not match them. Such rows are already unreachable for anyone who types the number properly, so I do not see that as a reason to keep the padding.

A test should pin all four properties, because each has its own setter and one could be missed. For each of them I would assign a number with a leading space, one with a trailing space and one with a tab, and expect the bare number. Then a number with an inner space should come back unchanged, null should stay null, and a string of three spaces should come back empty. It is also worth setting NumeroDocumento and NumeroDocumentoBUE to different values on the same object and reading both, which guards against the two properties sharing storage by mistake.

@@ -13,7 +13,16 @@
 	public class ProcesoPrestacionPensionFiltroViewModel_TO
 	{
 		public decimal CodTipoDocumento { get; set; }
-		public string NumeroDocumento { get; set; }
+		private string _numeroDocumento;
+		/// <summary>
+		/// Kept without leading or trailing whitespace, so a padded entry searches for the same
+		/// document as a clean one. Inner characters are left alone and null stays null.
+		/// </summary>
+		public string NumeroDocumento
+		{
+			get { return _numeroDocumento; }
+			set { _numeroDocumento = value?.Trim(); }
+		}
 		/// <summary>
 		/// CodEntidad is nullable here, while CrearPensionViewModel_TO keeps it as a plain decimal.
 		/// </summary>
@@ -22,7 +31,16 @@
 		public string NombreEmpleado { get; set; }
 		public decimal? CodTipoTramite { get; set; }
 		public decimal CodTipoDocumentoBUE { get; set; }
-		public string NumeroDocumentoBUE { get; set; }
+		private string _numeroDocumentoBUE;
+		/// <summary>
+		/// Trimmed at both ends like NumeroDocumento, because it also identifies a person
+		/// together with its document type.
+		/// </summary>
+		public string NumeroDocumentoBUE
+		{
+			get { return _numeroDocumentoBUE; }
+			set { _numeroDocumentoBUE = value?.Trim(); }
+		}
 		public string NombreEmpleadoBUE { get; set; }
 		public decimal MotivoAccesoBUE { get; set; }
 		public List<ProcesoPrestacionPension_TO> Procesos { get; set; } = new List<ProcesoPrestacionPension_TO>();
@@ -102,7 +120,16 @@
 		public decimal CodTipoDocumento { get; set; }
 		public decimal CodTipoTramitePension { get; set; }
 		public string TipoTramitePension { get; set; }
-		public string NumeroDocumento { get; set; }
+		private string _numeroDocumento;
+		/// <summary>
+		/// Kept without leading or trailing whitespace, as in the filter model, so both hold
+		/// the same text for the same document. Null stays null.
+		/// </summary>
+		public string NumeroDocumento
+		{
+			get { return _numeroDocumento; }
+			set { _numeroDocumento = value?.Trim(); }
+		}
 		public decimal CodProcesoPaso { get; set; }
 		public decimal CodEntidad { get; set; }
 		/// <summary>
@@ -139,7 +166,16 @@
 		public string PreguntaFallecidoMensaje { get; set; }
 		public string NombreEmpleado { get; set; }
 		public decimal CodTipoDocumentoBUE { get; set; }
-		public string NumeroDocumentoBUE { get; set; }
+		private string _numeroDocumentoBUE;
+		/// <summary>
+		/// Trimmed at both ends, because the external user is looked up by this number and a
+		/// stray blank would make it a different one.
+		/// </summary>
+		public string NumeroDocumentoBUE
+		{
+			get { return _numeroDocumentoBUE; }
+			set { _numeroDocumentoBUE = value?.Trim(); }
+		}
 		public string NombreEmpleadoBUE { get; set; }
 		public decimal MotivoAccesoBUE { get; set; }
 		/// <summary>
